Checking the local files against a new deliver list reads and hashes every downloaded file, which takes time on a full install. While it runs, a screen has nothing to display. Afterwards nobody can tell which files were thrown away as outdated and which were never downloaded.

Let other code read, from another thread, how far the check has got and whether it has finished, and afterwards get the names of the files the last check deleted. An empty list must also count as finished. Which files are deleted must not change.

processServerBundleFileList does two jobs in one nested loop. It builds the dictionary of "dir/file.ext" to SHA-1, and for each entry it looks for the local file, reads it whole, hashes it and deletes it when the hash differs. The second job is the slow one, since its cost grows with everything the player has already downloaded.

The method returns void and touches only two pieces of state, the dictionary and the list hash, both at the very end. Its comment says it may run on a worker thread, so a screen can stay alive while it works, but there is nothing to poll. The deletion leaves no trace either: once File.Delete has run, an outdated file looks exactly like one that was never fetched.

The first obstacle to progress is the total. Inside the nested loop the number of entries is only known when the last directory has been walked, and by then the work is done. So I separate the two jobs: the nested loop only fills the dictionary, and a private method then goes over the finished dictionary, whose Count is the total. The condition for deleting stays word for word the same in meaning: a non-empty SHA-1, an existing local file, and a differing hash.

I consider passing a progress callback instead. It would be called on the worker thread, and a screen in Unity may not touch its objects from there, so each caller would have to hand the value over itself. Plain properties that a screen reads once per frame fit better with a class that already offers serverBundleFiles as a property, and the signature of processServerBundleFileList can stay as it is.

What to count is a choice. Counting only files that exist locally would give a more even bar, but it needs an extra pass of File.Exists before the check and then a second test right before reading. I count every listed entry. Missing files and entries without a SHA-1 pass almost at once, so the bar may jump over them, but it never goes backwards within one check and always ends at the total.

The counters and the finished flag are written by the checking thread and read by another, so they are volatile. Only the check increments the counter, so a plain increment is enough as long as two lists are not processed at once, and the existing method has no protection against that either. The list of deleted names is built privately and published in a single assignment, the same approach the dictionary already uses, and readers get a copy.

The order at the end matters. The deleted names, the dictionary and the hash are assigned first, and the finished flag is set last. A reader that sees the flag therefore also sees the new list. The ratio can reach 1 a moment before that, when the last file has been counted but the dictionary is not yet swapped, so the comment tells callers to wait for the flag and not for the ratio.

The ratio has its own corner cases. Before any list has been processed the total is 0 and the result is 0. After an empty list the total is also 0, but the flag is set, so the result is 1 and a waiting screen does not hang. When a second, shorter list starts, a reader could pick up the old count and then the new total, so the ratio is capped at 1.

Take a list with three entries: "Prefab/gbt_bg01.bdl", whose local copy has a different hash, "BGM/BGM_X.acb", whose local copy matches, and a third file that is not on disk. Today the first is deleted and the method returns, and nothing says that anything happened. With the new lines the total becomes 3 and the count goes from 0 to 3. The ratio passes through about 0.33 and 0.67, and the list of deleted names holds only "Prefab/gbt_bg01.bdl".

If the same hash is passed again, the method still returns early and no file is read. The names from the last finished check then stay available, which is right, because that check is still the one that describes the list in use. The early return also sets the finished flag. This matters in one case: list A finishes, list B fails halfway, and A comes again. Without that line the flag would stay false although A is the list in use.

A failure during the check, such as a locked file, still leaves the method as an exception and leaves the old dictionary and hash in place. The flag stays false and the counters show where it stopped. Files deleted before the failure are not in the published names, and on a retry they count as simply missing. I accept that, because the names are promised only for a check that finished. A caller that starts a thread should also know that the flag still describes the previous list until the method has actually begun.

On the calling side, DataManager creates one daFile and hands it out through its static property, so a screen can reach the new members there without further plumbing. The download code uses the static getTypeByPath, which has nothing to do with any of this. No existing member changes its name or signature.

A test should set up a folder with one matching, one outdated and one missing file. It should pin that only the outdated file is deleted and named, that count and total both end at 3, and that the flag is false before and true after. Further cases are an empty list giving a ratio of 1, an entry with an empty SHA-1 being counted but never deleted, a second call with the same hash keeping the names, and a change to the returned list not affecting the next call.

@@ -7,7 +7,8 @@
 /// 配信ファイル一覧。
 /// The deliver list names every file the server hands out, as "dir/file.ext" with its SHA-1:
 /// { "files": { "Prefab": { "gbt_bg01.bdl": "sha1", ... }, "BGM": { "BGM_X.acb": "sha1" } } }.
-/// A local file whose SHA-1 differs from the list is deleted, so it is downloaded again.
+/// A local file whose SHA-1 differs from the list is deleted, so it is downloaded again. The
+/// progress of that check and the files it deleted can be read from another thread.
 /// </summary>
 public class daFile
 {
@@ -20,11 +21,65 @@
 	// 配信ファイルの保存先
 	private string _dataFilePath;
 
+	// 照合の進み具合。照合するスレッドが書き、画面側が読む
+	private volatile int _checkTotal;
+	private volatile int _checkedFiles;
+	private volatile bool _checkFinished;
+
+	// 直近の照合で削除したファイル ("dir/file.ext")。照合が終わると丸ごと差し替える
+	private List<string> _outdatedFiles = new List<string>();
+
 	public int serverBundleFiles
 	{
 		get { return _serverFiles.Count; }
 	}
 
+	// 照合するファイル数。一覧の全ファイルを数える
+	public int checkTotal
+	{
+		get { return _checkTotal; }
+	}
+
+	// 照合の済んだファイル数
+	public int checkedFiles
+	{
+		get { return _checkedFiles; }
+	}
+
+	/// <summary>
+	/// False until the first list is processed and while a new one is; true once the list is in use.
+	/// </summary>
+	public bool isCheckFinished
+	{
+		get { return _checkFinished; }
+	}
+
+	/// <summary>
+	/// Progress of the check from 0 to 1, for display. It can reach 1 just before the new list is
+	/// in use, so wait for isCheckFinished instead.
+	/// </summary>
+	public float checkProgress
+	{
+		get
+		{
+			if (_checkFinished)
+			{
+				return 1f;
+			}
+			int done = _checkedFiles;
+			int total = _checkTotal;
+			return (total == 0) ? 0f : Math.Min(1f, (float)done / total);
+		}
+	}
+
+	/// <summary>
+	/// The files the last finished check deleted as outdated, as "dir/file.ext". The list is a copy.
+	/// </summary>
+	public List<string> getOutdatedFileList()
+	{
+		return new List<string>(_outdatedFiles);
+	}
+
 	public void updateDataFilePath()
 	{
 		_dataFilePath = AssetBundleManager.GetBundleSaveRoot();
@@ -32,14 +87,20 @@
 
 	/// <summary>
 	/// May run on a worker thread; the new list replaces the old one in a single assignment. An
-	/// unchanged list (same hash) is not checked against the local files again.
+	/// unchanged list (same hash) is not checked against the local files again, and the result of
+	/// the last finished check stays.
 	/// </summary>
 	public void processServerBundleFileList(Dictionary<string, object> result, string hash)
 	{
 		if (hash != null && hash == _listHash)
 		{
+			// 別の一覧の照合が途中で失敗していても、使用中の一覧は照合済み
+			_checkFinished = true;
 			return;
 		}
+		_checkFinished = false;
+		_checkedFiles = 0;
+		_checkTotal = 0;
 		Dictionary<string, string> files = new Dictionary<string, string>();
 		Dictionary<string, object> dirs = result["files"] as Dictionary<string, object>;
 		if (dirs != null)
@@ -56,17 +117,32 @@
 					string key = dir.Key + "/" + file.Key;
 					string sha1 = (file.Value == null) ? string.Empty : file.Value.ToString();
 					files[key] = sha1;
-
-					string local = _dataFilePath + key;
-					if (sha1.Length > 0 && File.Exists(local) && CalcSHA1.CheckData(File.ReadAllBytes(local)) != sha1)
-					{
-						File.Delete(local);
-					}
 				}
 			}
 		}
+		_outdatedFiles = deleteOutdatedFiles(files);
 		_serverFiles = files;
 		_listHash = hash;
+		// 必ず最後に立てる。これを見た側は新しい一覧を読める
+		_checkFinished = true;
+	}
+
+	// ローカルのファイルを一覧と照合し、SHA-1の違うものを削除してその名前を返す
+	private List<string> deleteOutdatedFiles(Dictionary<string, string> files)
+	{
+		List<string> outdated = new List<string>();
+		_checkTotal = files.Count;
+		foreach (KeyValuePair<string, string> file in files)
+		{
+			string local = _dataFilePath + file.Key;
+			if (file.Value.Length > 0 && File.Exists(local) && CalcSHA1.CheckData(File.ReadAllBytes(local)) != file.Value)
+			{
+				File.Delete(local);
+				outdated.Add(file.Key);
+			}
+			_checkedFiles++;
+		}
+		return outdated;
 	}
 
 	// dir: "Font"、name: 拡張子なしのバンドル名
